High score entries with the same score compare as equal, so their order in the table is arbitrary and can change between sorts. Tied scores should be ranked consistently: the run that completed more waves comes first, and if that is also tied, the earlier score comes first.

CompareTo looks only at Score. It returns -1 when this score is higher, 1 when it is lower, and 0 otherwise. Two runs that both end on 500 points therefore give 0, whatever else differs between them. The table is probably sorted with an unstable sort such as List.Sort. If so, tied entries can come out in any order, and the order can change every time the list is re-sorted after a new score is added. A player who ties someone can appear above or below them with no reason.

The entry already carries what is needed to break the tie. Waves is a natural second key, because it measures how far the run got. ScoreDate is a fair third key: whoever set the score first keeps the higher place. I keep the existing early returns for Score as they are, so every result for different scores stays the same. I add the Waves checks in the same style, with more waves returning -1. For the date I return DateTime.CompareTo, which gives a negative value when this date is earlier, so the earlier entry sorts first. MaxSpeed could also serve as a key, but it is only a side statistic, while waves reflects progress. One more key is enough.

Examples. A has 500 and 3 waves, B has 500 and 5 waves. Today A.CompareTo(B) is 0; afterwards it is 1, so B sorts first. If both have 5 waves and A is dated a day before B, A.CompareTo(B) becomes -1. A score of 500 against 300 still gives -1. Only entries that match on all three fields still give 0. The doc summary mentions only higher scores and the inline comment currently says that equal scores give 0, so both must be reworded.

Dates go through Encode and Decode with the current culture's default format, which probably drops fractions of a second. Two loaded entries set within the same second therefore still tie, which is harmless. A test should sort three entries with equal scores and check the order: more waves first, then the earlier date for equal waves. It should also check that different scores keep their current ordering.

@@ -34,18 +34,26 @@
             return String.Format("{0};{1};{2};{3};{4};{5}", fields);
         }
         /// <summary>
-        /// Orders higher scores first.
+        /// Orders higher scores first; equal scores put more waves first, then the earlier date.
         /// </summary>
         public int CompareTo(HighScore other) {
             // Higher scores return -1 so sorting puts them first, for example 500 against 300
-            // gives -1; equal scores give 0.
+            // gives -1. Equal scores fall back to Waves, where more waves come first, and then to
+            // ScoreDate, where the score set earlier comes first; only entries matching on all
+            // three give 0.
             if (Score > other.Score) {
                 return -1;
             }
             if (Score < other.Score) {
                 return 1;
             }
-            return 0;
+            if (Waves > other.Waves) {
+                return -1;
+            }
+            if (Waves < other.Waves) {
+                return 1;
+            }
+            return ScoreDate.CompareTo(other.ScoreDate);
         }
         /// <summary>
         /// Reads the entry from a semicolon-separated string.
